An arcade score can silently miss the leaderboard. A score submitted while the player is logged in is forgotten if the report fails, and one waiting for a login is dropped as soon as it is sent, before the SDK confirms it. A waiting score is also lost when the game closes, and a later, lower score overwrites a higher one. A positive arcade score should stay pending, across restarts too, until its report is confirmed, and should be tried again at the next submission, login or activity change. When several are waiting, the highest must win.

The pending score lives in one field, scoreToReport, and its life is shorter than it should be. It is filled only when SubmitArcadeScore finds nobody logged in, and ReportScoreAfterLogin sets it back to 0 on the line right after it hands the value to the SDK. The answer comes later through a callback, so the class forgets the score before it knows whether the report worked.

The logged-in path is weaker still. There SubmitArcadeScore passes _score directly to KTPlayLeaderboard.ReportScore and stores nothing. If that report fails, no value remains that could be sent again. The ReportScore case in onLeaderboard only logs, and its comment says outright that the field was cleared at sending time, so a success and a failure leave the same state behind.

Two smaller losses sit beside this. The field is plain memory, so a player who scores while logged out, closes the game and logs in the next day has nothing to send. And SetScoreToReport assigns unconditionally, so the last score wins and not the best one.

The root of it is that sending is treated as delivery. I want scoreToReport to mean the highest score that the SDK has not yet confirmed, and to clear it only on a confirmed report. Every positive submission goes through that field, logged in or not, so there is one rule for both paths.

Confirmation needs to know which request an answer belongs to. Clearing nothing on error inside onLeaderboard would be possible, but that listener also answers leaderboard page requests, so a failed page load could be mistaken for a failed report. I prefer a separate listener, onScoreReport, with the same string signature and the same params class, passed to ReportScore in the same way. It sees only the answers to positive score reports.

Once the score outlives the call, the two login-related callbacks can both try to send it. Today the early reset to 0 prevents that. I replace that protection with scoreInFlight, the score whose answer is still out. While it is above 0 and less than 30 seconds old, ReportPendingScore does nothing. Without the age limit a single lost answer would block reporting for the rest of the session, so I measure it with Time.realtimeSinceStartup, which does not depend on the time scale of a paused game. Both values are set before the SDK call, so an answer that arrives immediately still finds them.

A higher score can arrive while a lower one is out. Say 120 is in flight and 300 is submitted. Now both go out separately as long as the player is logged in. With the new code scoreToReport becomes 300 and waits. When the answer for 120 comes, success does not clear the field, because 300 is not less than or equal to 120, and FinishReport then sends 300. After an error on 120 the same step gives 300 its own first attempt. It cannot loop, since a failed 300 is no longer greater than the score just answered.

Take a player who is logged out and submits 300 and then 120. Under the present lines SetScoreToReport leaves 120, so the login reports 120 and the 300 is gone. Under the new lines the second submission fails the comparison, 300 stays, and the login reports 300. The login view still opens for both submissions, as it does now.

Take a login with 350 pending and a report that fails. Today scoreToReport is already 0, so the later activity callback skips. With the change it remains 350, the error only ends the request, and the next activity change, login or submission sends 350 again. If the report succeeds, the listener stores 0 and later triggers find nothing to do. I do not add a timed retry: those three moments are natural ones, and a loop against a dead connection would gain little.

For restarts I use PlayerPrefs, which comes with UnityEngine. SetScoreToReport writes the value through and saves, so memory and storage change together, including the reset to 0. Loading belongs in Init, which is empty today and which Game already calls straight after fetching the component. Init takes the larger of the stored and current values, and it deliberately sends nothing, because the SDK is probably not ready that early.

Scores of 0 or less need care. The logged-in path reports them today, while the pending path ignores anything not above 0. I keep that difference: such a value is never stored, and a logged-in player's 0 still goes straight to ReportScore with onLeaderboard as its listener. That keeps the ReportScore case there in use, and its comment has to say so. The enabled check at the top of SubmitArcadeScore stays first, so with the integration switched off nothing is kept or sent.

Callers will notice one thing: a lower score submitted while a higher one is unconfirmed is not reported separately. For a leaderboard ranked by best score that loses nothing, and I assume this one is; the setting on the service side still has to be checked. Apart from that, SubmitArcadeScore keeps its signature.

Two limits remain that I accept. A pending score belongs to the device and not to an account, so if another player logs in first, it goes to that player; this is already true of scores made while logged out. And after the 30 seconds a very late answer to an old request could be taken for the answer to a newer one, since I match answers by order only. A wrong match needs both a slow answer and a fresh submission, and tracking more would need an identifier that the callback probably does not carry.

Tests should pin the state after each answer. A success clears both the field and the stored value, and an error leaves both at the submitted score. 300 followed by 120 while logged out keeps 300. A login followed at once by an activity change produces one report and not two. 120 in flight with 300 waiting ends in a report of 300 after either answer. A fresh instance whose Init finds 300 stored reports it at the next login, and a logged-in 0 still reaches the SDK without touching the pending score.

@@ -1,11 +1,12 @@
 /*
  * Connects the game to the KTPlay SDK. Public methods check that both the SDK and
  * Game.ktplayEnabled are on, then open the KTPlay UI, request leaderboards, submit scores or start
- * share coroutines. The SDK replies through onKTPlay, onAccountManager and onLeaderboard, each of
- * which parses its raw string into a params object and switches on the event. The only state they
- * share is scoreToReport. A score submitted while logged out is kept there and the login view is
- * shown. After a login it is sent from either the account or the activity callback and then
- * cleared. Leaderboard pages are handed to MainMenuStage's leaderboard UI.
+ * share coroutines. The SDK replies through onKTPlay, onAccountManager, onLeaderboard and
+ * onScoreReport, each of which parses its raw string into a params object and switches on the
+ * event. The state they share is the arcade score that still has to reach the leaderboard. It is
+ * kept in scoreToReport and in PlayerPrefs until the SDK confirms it. It is sent on submission,
+ * after a login or when the activity status changes, and a failed report leaves it in place for
+ * the next of these. Leaderboard pages are handed to MainMenuStage's leaderboard UI.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,31 @@
     private int startIndex = 0;
 	
 	/// <summary>
-	/// Score waiting for a login before it can be reported. 0 means nothing is pending, and only
-	/// positive values are ever sent.
+	/// Highest arcade score the SDK has not confirmed yet. 0 means nothing is pending, and only
+	/// positive values are ever kept. Change it through SetScoreToReport so that the stored copy
+	/// follows.
 	/// </summary>
 	int scoreToReport = 0;
+	
+	/// <summary>
+	/// Score handed to the SDK whose answer is still out. 0 means no report is running.
+	/// </summary>
+	int scoreInFlight = 0;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which scoreInFlight was sent.
+	/// </summary>
+	float reportSentAt = 0f;
+	
+	/// <summary>
+	/// Seconds after which an unanswered report no longer blocks a new one.
+	/// </summary>
+	const float ReportTimeout = 30f;
+	
+	/// <summary>
+	/// PlayerPrefs key that carries scoreToReport over a restart.
+	/// </summary>
+	const string PendingScoreKey = "ktplay_pending_score";
 	
 	// localize	
     public string casualShareTxt;
@@ -39,6 +61,9 @@
 
 	public void Init()
 	{
+		// Picks up a score that an earlier session could not deliver. It is only loaded here and
+		// goes out with the next login, activity change or submission.
+		scoreToReport = Mathf.Max(scoreToReport, PlayerPrefs.GetInt(PendingScoreKey, 0));
 	}
 	
     #region KTPlay 
@@ -86,12 +111,12 @@
                 break;
             case KTPlay.KTPlayCallbackParams.KTPlayEvent.ActivityStatusChanged:
                 Debug.Log("callback,KTPlay status = ActivityStatusChanged" + playCallbackParams.hasNewActivity);
-				// This is the second place a pending score is flushed. It only runs if the user is
-				// logged in by the time the activity status changes.
+				// A pending score is also tried here, which gives a failed report another chance.
+				// It only runs if the user is logged in by the time the activity status changes.
 				if(KTAccountManager.IsLoggedIn())
 				{
 					Debug.Log("scoreToReport: " + scoreToReport.ToString());
-					if(scoreToReport > 0)ReportScoreAfterLogin();
+					ReportPendingScore();
 				}
                 break;
         }
@@ -120,8 +145,8 @@
                         + currentUser.nickname + "   gender:" + currentUser.gender + "   city:" + currentUser.city
                         + "   score:" + currentUser.score + "  rank:" + currentUser.rank + "   snsUserId:" + currentUser.snsUserId + "    loginType:" + currentUser.loginType);
                     // Sends the score that SubmitArcadeScore stored before it showed the login
-                    // view.
-                    if(scoreToReport > 0)ReportScoreAfterLogin();
+                    // view, or one left over from a failed report or an earlier session.
+                    ReportPendingScore();
                 }
             }
                 break;
@@ -188,8 +213,8 @@
                 break;
             case KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.ReportScore:
             {
-                // A successful report is only logged. scoreToReport was already cleared when the
-                // report was sent.
+                // Only scores of 0 or less are answered here, and they are just logged. Positive
+                // scores are answered in onScoreReport.
                 Debug.Log("KTPlayParams.KTPlayLeaderboardEventReportScore::::");
             }
                 break;
@@ -203,6 +228,47 @@
 
         }
 
+    }
+	
+    /// <summary>
+    /// KTPlay Listener for reports of the pending score. It is separate from onLeaderboard so that
+    /// a failed leaderboard request is not mistaken for a failed report.
+    /// </summary>
+    private void onScoreReport(string param)
+    {
+        KTPlayLeaderboard.KTLeaderboardCallbackParams reportCallbackParams = new KTPlayLeaderboard.KTLeaderboardCallbackParams(param);
+        switch (reportCallbackParams.leaderboardEventResult)
+        {
+            case KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.ReportScore:
+            {
+                Debug.Log("KTPlayParams.KTPlayLeaderboardEventReportScore::::   score:" + scoreInFlight);
+                // A higher score may have been submitted meanwhile, and that one stays pending.
+                if(scoreToReport <= scoreInFlight)SetScoreToReport(0);
+                FinishReport();
+            }
+                break;
+
+            case KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.OnKTPlayError:
+            {
+                // scoreToReport is left alone, so the score is tried again later.
+                KTError error = reportCallbackParams.playError;
+                Debug.Log("KTPlayParams.OnKTPlayError::::   code:" + error.code + "    description:" + error.description);
+                FinishReport();
+            }
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Ends the running report. A higher score that arrived while it was out has not been tried
+    /// yet and is sent now. A score that has just failed is not, so this cannot loop.
+    /// </summary>
+    private void FinishReport()
+    {
+        int answeredScore = scoreInFlight;
+        scoreInFlight = 0;
+        if(scoreToReport > answeredScore && KTAccountManager.IsLoggedIn())ReportPendingScore();
     }
 	
     #endregion
@@ -253,18 +319,21 @@
     {
 		if(!KTPlay.IsEnabled() || !Game.ktplayEnabled)return;
 		
-        // A logged-in user's score is reported at once. Otherwise it is deferred until a login
+        // The score is stored before anything else, so that both the login callback and a retry
+        // find it. Only the highest one is kept: submitting 300 and then 120 while logged out
+        // leaves 300.
+        if(_score > scoreToReport)SetScoreToReport(_score);
+		
+        // A logged-in user's score is reported now. Otherwise it is deferred until a login
         // completes.
         if(KTAccountManager.IsLoggedIn())
         {
         Debug.Log("=======KTPlay Report Score...");
-            KTPlayLeaderboard.ReportScore(_score, "88", this, onLeaderboard);
+            // 0 or less is never pending, so it is passed on directly and not retried.
+            if(_score > 0)ReportPendingScore();
+            else KTPlayLeaderboard.ReportScore(_score, "88", this, onLeaderboard);
         }
         else{
-            // The score is stored before the login view opens so that the login callback finds it.
-            // Only the latest one is kept: submitting 120 and then 300 while logged out leaves
-            // 300.
-            SetScoreToReport(_score);
             KTAccountManager.ShowLoginView(true, this, onAccountManager);
             Debug.Log("Show Login view.");			
         }
@@ -273,17 +342,25 @@
 	
 	void SetScoreToReport(int _score){
 		scoreToReport = _score;
+		// Saved at once, because the game may be closed before the score is delivered.
+		PlayerPrefs.SetInt(PendingScoreKey, scoreToReport);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
-	/// Sends the pending score and resets it to 0 so the other login-related callback does not send
-	/// it again. For example, with 350 pending, StatusChange reports 350 and sets 0. A later
-	/// ActivityStatusChanged then sees 0 and skips.
-	/// </summary>
-	void ReportScoreAfterLogin(){
-        Debug.Log("report score after login.");			
-        KTPlayLeaderboard.ReportScore(scoreToReport, "88", this, onLeaderboard);
-        scoreToReport = 0;
+	/// Sends the pending score, if there is one, and keeps it until onScoreReport confirms it.
+	/// Only one report runs at a time. For example, with 350 pending, StatusChange reports 350, and
+	/// an ActivityStatusChanged that follows before the answer skips.
+	/// </summary>
+	void ReportPendingScore(){
+        if(scoreToReport <= 0)return;
+        if(scoreInFlight > 0 && Time.realtimeSinceStartup - reportSentAt < ReportTimeout)return;
+		
+        Debug.Log("report pending score: " + scoreToReport);
+        // Set before the call, so that an immediate answer already finds them.
+        scoreInFlight = scoreToReport;
+        reportSentAt = Time.realtimeSinceStartup;
+        KTPlayLeaderboard.ReportScore(scoreToReport, "88", this, onScoreReport);
 	}
 	
     public void ShareCasualResult(int _levelID)
